The change-barcode dialog asks the same question, "Continue to change barcode?", for every new barcode. Nothing tells the user when a 12- or 13-digit retail number has a check digit that disagrees with its other digits, so a typing slip can go straight onto the stock item. Show a note in the dialog while such a number is in the box. Make the confirmation warn about it too, with No as the preselected answer. It must stay a warning: the user can still answer Yes, and all other barcodes get today's question unchanged.

The Update click trims the typed barcode, refuses one that is already in the inventory, and then asks "Continue to change barcode?" with a question icon. That question is a fixed string. It neither repeats what was typed nor depends on it, so the last step before the Inventory row is rewritten gives the user no reason to look at the number again.

Many of the barcodes typed here are probably retail numbers copied from a package. A 12-digit UPC-A or 13-digit EAN-13 number carries its own test for typing errors, because its last digit is computed from the others. The dialog has everything it needs for that test in the text box, and it makes no use of it. A mistyped number is very likely absent from the inventory, so the duplicate check is no help against this kind of mistake.

The arithmetic is short. Starting from the digit just left of the check digit and moving left, I multiply the digits by 3 and 1 alternately and add the products. The check digit is whatever brings that sum up to the next multiple of ten. `HasCheckDigitMismatch` returns true only when the text is 12 or 13 characters long, consists entirely of the digits 0 to 9, and ends in a different digit from the computed one. The outer modulo in `(10 - sum % 10) % 10` covers a sum that is already a multiple of ten, where the expected digit is 0 and not 10.

Take 5901234123457. The weighted sum of its first twelve digits is 83, so the expected check digit is 7, which matches. Today the user gets the plain question, and with the new lines the user gets exactly the same plain question. Now swap two neighbouring digits to get 5901234132457. The sum becomes 81, the expected digit is 9, and the typed digit is 7. Today that still gets the plain question. With the new lines the note appears in the dialog, and the confirmation names the number, says that it may be mistyped, and shows a warning icon.

I warn and do not refuse. A shop can have in-house codes that happen to be 12 or 13 digits long and were never given a check digit. An item may also carry a supplier's misprinted label, and then the stored barcode has to match what the scanner reads. Refusing those numbers would take away something the dialog allows today. Answering Yes therefore continues into the same update as before, and any other answer reaches the existing `return` before anything is written.

The confirmation box is the natural place for the warning, because the user already has to answer it. A separate message box before it would mean two prompts for one decision. I only vary the text, the icon and the preselected button. For a mismatch the preselected button is No, so a habitual press of Enter does not accept a doubtful number. For everything else I pass `MessageBoxDefaultButton.Button1`, which is the default that the shorter call already uses, so the ordinary question behaves as it does now.

The confirmation alone would work, but it comes late, after the user has finished typing and looked away from the package. A small label near the new-barcode box shows the problem while the number can still be compared with its source. It starts hidden, and `txtNewBarcode_EditValueChanged` sets its `Visible` property each time the box changes. Both places call the same method on trimmed text, so the label and the question cannot disagree.

Updating on every change has one visible side effect. While someone types 5901234123457, the box briefly holds 590123412345, which is 12 digits long. Read as a UPC-A number, it should end in 2 and not 5, so the note shows until the thirteenth digit arrives. I accept that. Waiting until focus leaves the box would avoid it, but the note would then first appear as the user moves to the Update button, which is too late to be of much use.

I leave 8-digit numbers out on purpose. EAN-8 uses this same arithmetic, but a UPC-E number written with 8 digits takes its check digit from its expanded 12-digit form. Testing both in the same way would raise warnings on correct UPC-E labels, and the length alone does not tell the two apart. Short numeric codes are also the ones most likely to be in-house numbers. A warning that is often wrong soon gets ignored, so I prefer the two lengths where the rule is clear.

The other edge cases fall out of the method's first checks. An empty box, a code with letters and a 20-digit code all give false, so the note stays hidden and the question stays as it is. I compare characters with '0' and '9' directly, because `char.IsDigit` also accepts digits from other scripts, and subtracting '0' from those would give nonsense. The test has its limits too: it catches every single wrong digit, but it misses a swap of neighbouring digits that differ by exactly five, such as 1 and 6. So the absence of a warning does not prove that the number is right, and none of the texts claim that it does.

Callers set `ItemCode` and `CurrentBarcode`, and they use `NewBarcode` only when `DialogResult` is OK and the text is not empty. None of that changes, and the new members are private. The comment at the top of the file describes the Update click step by step, so it has to mention the note and the warning as well.

A test should pin down the arithmetic first: 5901234123457 and 036000291452 give no mismatch, while 5901234132457 does. It should also cover a number whose correct check digit is 0, a 13-character code containing a letter, an 8-digit number and an empty string. On the form itself, it is worth checking by hand that the note fits between the box and the button row, that it disappears once the number is corrected, and that pressing Enter on the warning answers No.

@@ -1,7 +1,9 @@
 /*
  * Replaces one stock item's barcode in a fixed dialog. Load shows the item code and current
  * barcode in read-only boxes. The Update click trims the typed barcode, refuses one already in the
- * inventory and asks for confirmation. It then rewrites the Inventory row only while that row
+ * inventory and asks for confirmation. A 12- or 13-digit barcode with a wrong check digit shows a
+ * note under the box and turns the confirmation into a warning, but the user may still go on.
+ * After a Yes, the click rewrites the Inventory row only while that row
  * still holds the loaded barcode, logs an audit entry and sets DialogResult to OK. ItemCode and
  * CurrentBarcode drive the update, while the item-code box feeds only the audit entry's key. Once
  * the user confirms, every path ends in the finally block, which disposes and closes the form.
@@ -31,6 +33,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         public DevExpress.XtraEditors.TextEdit txtNewBarcode;
         private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.LabelControl lblCheckDigit;
 
         public string ItemCode = "";
         public string CurrentBarcode = "";
@@ -58,6 +61,47 @@
             txtCurrentBarcode.Text = CurrentBarcode;
         }
 
+        private void txtNewBarcode_EditValueChanged(object sender, EventArgs e)
+        {
+            // Trimmed like the value that the Update click checks, so the note and the
+            // confirmation always agree.
+            lblCheckDigit.Visible = HasCheckDigitMismatch(txtNewBarcode.Text.Trim());
+        }
+
+        /// <summary>
+        /// True when the barcode has the form of a UPC-A (12 digits) or EAN-13 (13 digits) number
+        /// but its last digit is not the check digit of the digits before it. Any other barcode
+        /// gives false. 8-digit numbers are left out because EAN-8 and UPC-E compute the check
+        /// digit differently and cannot be told apart by length.
+        /// </summary>
+        private static bool HasCheckDigitMismatch(string barcode)
+        {
+            if (barcode.Length != 12 && barcode.Length != 13)
+            {
+                return false;
+            }
+
+            foreach (char c in barcode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // The weights alternate 3, 1, 3, ... leftwards from the digit before the check digit.
+            int sum = 0;
+            int weight = 3;
+            for (int i = barcode.Length - 2; i >= 0; i--)
+            {
+                sum += (barcode[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+
+            int expected = (10 - sum % 10) % 10;
+            return barcode[barcode.Length - 1] - '0' != expected;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // The designer gives this button DialogResult Cancel, so a modal caller gets Cancel
@@ -80,7 +124,19 @@
                 return;
             }
 
-            DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("Continue to change barcode?", "Change barcode", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // In-house codes of the same length need not carry a check digit, so a mismatch only
+            // changes the question and never blocks the update.
+            string question = "Continue to change barcode?";
+            MessageBoxIcon questionIcon = MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
+            if (HasCheckDigitMismatch(NewBarcode))
+            {
+                question = "The check digit of " + NewBarcode + " does not match its other digits, so the barcode may be mistyped. Continue to change barcode?";
+                questionIcon = MessageBoxIcon.Warning;
+                defaultButton = MessageBoxDefaultButton.Button2;
+            }
+
+            DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(question, "Change barcode", MessageBoxButtons.YesNo, questionIcon, defaultButton);
             if (result != DialogResult.Yes)
             {
                 return;
@@ -155,6 +211,7 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.txtNewBarcode = new DevExpress.XtraEditors.TextEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.lblCheckDigit = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtPartnumber.Properties)).BeginInit();
@@ -246,6 +303,18 @@
             this.txtNewBarcode.Properties.MaxLength = 30;
             this.txtNewBarcode.Size = new System.Drawing.Size(114, 20);
             this.txtNewBarcode.TabIndex = 15;
+            this.txtNewBarcode.EditValueChanged += new System.EventHandler(this.txtNewBarcode_EditValueChanged);
+            // 
+            // lblCheckDigit
+            // 
+            this.lblCheckDigit.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCheckDigit.Appearance.Options.UseForeColor = true;
+            this.lblCheckDigit.Location = new System.Drawing.Point(93, 87);
+            this.lblCheckDigit.Name = "lblCheckDigit";
+            this.lblCheckDigit.Size = new System.Drawing.Size(104, 13);
+            this.lblCheckDigit.TabIndex = 17;
+            this.lblCheckDigit.Text = "Check digit mismatch";
+            this.lblCheckDigit.Visible = false;
             // 
             // labelControl3
             // 
@@ -263,6 +332,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.txtNewBarcode);
             this.Controls.Add(this.labelControl3);
+            this.Controls.Add(this.lblCheckDigit);
             this.Controls.Add(this.txtCurrentBarcode);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.txtPartnumber);
